Each row in `Char_Change` carries a `BeginDate` and an `EndDate`, but nothing in the class interprets them. A lookup by `Evolution_Group_Index` returns every resolvable row of the group, so each caller has to parse the date text and decide which row applies. Let callers ask for the single row in effect for a group at a given time. A blank date means no limit on that side, an end date without a time covers the whole day, and the latest start wins on overlap. Report unreadable date text when a row is filled. The existing lookup and the stored data must stay as they are.

`BeginDate` and `EndDate` are plain strings with field tags 3 and 4, next to `ImageGroup` and `URL`. Together they describe which image group and link a character change uses during some period. The class stores that period but never acts on it. `GetChar_ChangeByEvolution_Group_Index` takes only a key, resolves each registered index and puts every unit it finds into a `ResultDataChunk`, whatever the dates say.

So a caller that wants the row for today has to walk the chunk, parse two strings per row and settle the boundary questions alone. Is the last day included? What does an empty `EndDate` mean? Which row wins when two periods overlap? Two callers can easily answer these differently, and then the same group shows different images in different places. The rules belong next to the fields they interpret.

One option is to turn the two fields into `System.DateTime`. I rule that out because they are protobuf members, and a different type under tags 3 and 4 would break data that is already written. The program also has a serializer that reads both `Char_Change` and its `DataSegment`, so the field layout has to stay put. The strings remain the stored form, and I parse them when a lookup needs them.

Another option is to keep parsed values in extra fields filled by `SetFieldValueByName`. That only works for rows filled by name. A row that comes from deserialization probably never passes through that method, so its parsed values would be missing. Parsing on demand gives the same answer however the row was loaded. The cost is two parses per row of one group, which should be small because a group is probably a handful of rows.

The period test goes on `DataSegment` as `IsInPeriod`, which also hands back the parsed start, since the lookup needs the start to settle overlaps. A private `TryParseDate` treats null, empty or whitespace text as blank and substitutes a limit: `DateTime.MinValue` for the start and `DateTime.MaxValue` for the end. Any other text goes through `DateTime.TryParse` with the invariant culture. Using the device culture would be a mistake, because a text such as 03/04/2021 would then mean March on one phone and April on another.

The end of the period needs the most care. An `EndDate` of 2021-01-31 parses to midnight at the start of that day, so a direct comparison would end the period almost a day early. When the text contains no colon, I compare only the day of the requested time with the parsed end. I prefer this to adding a day to the end, because an open-ended row may well use 9999-12-31, and `AddDays(1)` on that value throws. When the text does contain a time, the comparison is exact and inclusive.

The lookup itself is `GetCurrentChar_ChangeByEvolution_Group_Index`. It takes the key and the time, and it returns one `DataSegment` or null. I pass the time in and do not read the clock inside, because only the caller knows whether it follows server time or device time, and a fixed argument makes the method easy to test. I also give it its own name and do not overload the existing getter. Methods of this class can be called by name, and an overloaded name is ambiguous to a lookup that has only the name to go on.

Both lookups need the same first step: find the index list for the key and resolve each index through `GetDataUnit`. I move that into a private `ResolveUnits`, which returns a list of `DataUnit`. The existing getter then only wraps that list in a chunk. I can't simply filter the chunk, because all this code does with `ResultDataChunk` is create it and add units to it, and whether it can be enumerated still has to be checked. The move also keeps the copy made by `ToArray`, so the index list can still change while units are being resolved.

The existing getter has to give what it gives today. A missing registry or key makes `ResolveUnits` return null, and the getter passes that null on. A key whose indices all fail to resolve gives an empty list, and so an empty chunk. Units that do resolve arrive in registration order, as before. The new lookup returns null in all the cases where no row applies, because a caller asking for one row has no use for the difference between an unknown group and a group with nothing running.

Take a group 3 with two rows. Row 11 runs from 2021-01-01 to 2021-01-31, and row 12 starts on 2021-01-20 with a blank end. Today a lookup of key 3 returns a chunk with both rows on any date. With the new lookup, 2021-01-10 gives row 11, because row 12 has not started. At 15:00 on 2021-01-31 both rows are in their period: row 11 because its last day counts in full, and row 12 because it has no end. Row 12 has the later start, so it wins. For 2020-12-31 the answer is null.

If two rows in effect have the same start, the one registered first stays, because the comparison replaces the current choice only for a strictly later start. That makes the result deterministic and lets the registration order decide. The same comparison handles a row with a blank start: it counts as starting at `DateTime.MinValue`, so any dated row in effect beats it. A sheet can therefore hold an undated default row beside dated special ones.

Unreadable text is different from blank text. If the end reads 2021-02-30, treating it as open would keep a row alive forever because of a typo, so such a row never counts as in its period. Dropping it silently would be hard to trace, though. `SetFieldValueByName` is the place where the text enters the row and the field name is known, so after storing the value I check the two date fields and log an error with the field name and value. Today 2021-02-30 is stored without a word. Afterwards it is still stored as written, but the person filling the sheet learns about it. Logging inside the lookup would repeat the same message on every call.

What remains to be checked is the date format the sheets really use. Common forms such as 2021-01-31 or 2021-01-31 12:00:00 parse under the invariant culture, but an eight-digit form without separators does not, and it would be reported at fill time. The text also carries no time zone in these forms, so the caller has to pass a time on the same clock the sheet is written for.

Tests should pin the boundaries first: the exact start, an instant before it, the afternoon of a day-only end, the following midnight, and an end with a time of day. Then come blank dates on either side, an end of 9999-12-31, overlapping rows, equal starts, and a group where no row applies. A row with an unreadable date should be logged when filled and skipped by the new lookup, while the old getter still returns it. Finally, the old getter should be checked for null on an unknown key, an empty chunk when nothing resolves, and an unchanged order.

@@ -5,7 +5,8 @@
  * SetChar_ChangeByEvolution_Group_Index, called directly or by name through
  * SetFieldValuesByMethodName with string arguments. GetChar_ChangeByEvolution_Group_Index turns a
  * key's index list back into units through GetDataUnit, so it finds nothing until the registry has
- * been filled or deserialized.
+ * been filled or deserialized. GetCurrentChar_ChangeByEvolution_Group_Index resolves the same units
+ * and picks the one row whose BeginDate and EndDate cover a given time.
  */
 namespace RowDataContainer
 {
@@ -31,6 +32,8 @@
             public int Index ;
             [ProtoBuf.ProtoMember(2)]
             public int Evolution_Group_Index ;
+            // BeginDate and EndDate are stored as text. A blank one leaves that side of the period
+            // open, and an EndDate without a time of day covers that whole day.
             [ProtoBuf.ProtoMember(3)]
             public string BeginDate ;
             [ProtoBuf.ProtoMember(4)]
@@ -40,6 +43,35 @@
             [ProtoBuf.ProtoMember(6)]
             public string URL ;
 
+            /// <summary>
+            /// True when kDate lies in the row's period, both ends included. A row with an
+            /// unreadable date is never in its period. kDate must use the same clock as the sheet.
+            /// </summary>
+            public bool IsInPeriod( System.DateTime kDate, out System.DateTime kBegin)
+            {
+                System.DateTime kEnd;
+
+                if ( false == TryParseDate( BeginDate, System.DateTime.MinValue, out kBegin)
+                    || false == TryParseDate( EndDate, System.DateTime.MaxValue, out kEnd))
+                    return false;
+
+                // Comparing the day alone, instead of adding a day to kEnd, is also safe for an
+                // EndDate of 9999-12-31.
+                bool bDayOnly = null != EndDate && false == EndDate.Contains( ":");
+
+                return kBegin <= kDate && (bDayOnly ? kDate.Date : kDate) <= kEnd;
+            }
+
+            private static bool TryParseDate( string strDate, System.DateTime kBlankDate, out System.DateTime kResult)
+            {
+                kResult = kBlankDate;
+
+                if ( null == strDate || 0 == strDate.Trim().Length)
+                    return true;
+
+                return System.DateTime.TryParse( strDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out kResult);
+            }
+
 
             /// <summary>
             /// GetField with only a name matches public fields case-sensitively, so strName must
@@ -54,7 +86,15 @@
                     // An unknown field name or a null value leaves the row unchanged, and nothing
                     // is logged.
                     if ( null != kField && (null != kValue))
+                    {
                         kField.SetValue( this, ConvToSystemTypeObject( kField.FieldType, kValue));
+
+                        // The text is kept as it is, but a row with an unreadable date is never current.
+                        System.DateTime kParsed;
+                        if ( ("BeginDate" == strName || "EndDate" == strName)
+                            && false == TryParseDate( kField.GetValue( this) as string, System.DateTime.MinValue, out kParsed))
+                            UnityEngine.Debug.LogError( "UnreadableDate - Table_Character::Char_Change::DataSegment / FieldName: " + strName + " / FieldValue: " + kValue.ToString());
+                    }
                 }
                 catch ( System.Exception kException)
                 {
@@ -68,8 +108,23 @@
         
         public virtual ResultDataChunk GetChar_ChangeByEvolution_Group_Index( int FindKey)
         {
+            System.Collections.Generic.List<DataUnit> listUnit = ResolveUnits( FindKey);
+
+            if ( null == listUnit)
+                return null;
+
+            ResultDataChunk resultChunk = new ResultDataChunk();
+
+            foreach ( DataUnit unitData in listUnit)
+                resultChunk.AddDataUnit( unitData);
+
+            return resultChunk;
+        }
+
+        private System.Collections.Generic.List<DataUnit> ResolveUnits( int FindKey)
+        {
             // A null return here and on a missing key differs from a key whose indices all fail to
-            // resolve, which yields an empty chunk.
+            // resolve, which yields an empty list.
             if ( null == dicChar_ChangeByEvolution_Group_IndexRegistry)
                 return null;
 
@@ -78,7 +133,7 @@
             if ( false == this.dicChar_ChangeByEvolution_Group_IndexRegistry.TryGetValue( FindKey, out listIndex))
                 return null;
 
-            ResultDataChunk resultChunk = new ResultDataChunk();
+            System.Collections.Generic.List<DataUnit> listUnit = new System.Collections.Generic.List<DataUnit>();
             DataUnit unitData;
 
             // The loop iterates a copy, so the list can change during the loop without the
@@ -87,10 +142,42 @@
             {
                 unitData = GetDataUnit( iIndex);
                 if ( null != unitData)
-                    resultChunk.AddDataUnit( unitData);
-            }
-
-            return resultChunk;
+                    listUnit.Add( unitData);
+            }
+
+            return listUnit;
+        }
+
+        /// <summary>
+        /// Returns the key's row whose period covers kDate, or null when there is none. Among
+        /// overlapping rows the latest BeginDate wins, and on equal dates the row registered first.
+        /// </summary>
+        public virtual DataSegment GetCurrentChar_ChangeByEvolution_Group_Index( int FindKey, System.DateTime kDate)
+        {
+            System.Collections.Generic.List<DataUnit> listUnit = ResolveUnits( FindKey);
+
+            if ( null == listUnit)
+                return null;
+
+            DataSegment kCurrent = null;
+            System.DateTime kCurrentBegin = System.DateTime.MinValue;
+
+            foreach ( DataUnit unitData in listUnit)
+            {
+                DataSegment kSegment = unitData as DataSegment;
+                System.DateTime kBegin;
+
+                if ( null == kSegment || false == kSegment.IsInPeriod( kDate, out kBegin))
+                    continue;
+
+                if ( null == kCurrent || kBegin > kCurrentBegin)
+                {
+                    kCurrent = kSegment;
+                    kCurrentBegin = kBegin;
+                }
+            }
+
+            return kCurrent;
         }
 
         /// <summary>
